The GetComponentsInChildren block for AudioHighPassFilter reports a missing filter through its error message and Error trigger, but not bad arguments. An empty or non-boolean includeInactive, or a t that holds something other than a Type, throws out of the block, and an empty t is handed straight to Unity. The graph author gets no Error trigger and no hint about which input is at fault. These cases should take the Error path, with a message that names the input and says whether it is empty or holds the wrong kind of value. Other outputs stay untouched. The block's description should mention this.

The block already has a failure contract. Its header comment says a missing filter sets errorMessage, fires Error and leaves the other outputs alone. The two arguments are outside that contract. The call casts tIn.Value to Type and includeInactiveIn.Value to Boolean inline, so whatever those casts think of the value decides what the graph sees. The comment above the call even admits that a null includeInactive throws NullReferenceException.

There are three distinct failures in that one line. A reference cast of null succeeds, so an empty t travels into Unity as a null type, where it probably ends in an exception from the engine. A t holding a string fails the cast with InvalidCastException. An includeInactive that is null or not a boxed bool fails the unboxing. In the cast failures neither ActivateTrigger is reached, so a graph wired to Error simply stops, and the exception doesn't say which input was wrong.

I could wrap the call in a try/catch and copy the exception text into errorMessage. I don't like it here: the text of a failed cast doesn't name the input, and a broad catch would also turn unrelated engine failures into ordinary graph errors. Checking the two values before the call keeps the messages specific and leaves real surprises visible. Treating a null includeInactive as false is the other tempting route, but it would hide an unwired input and quietly skip inactive children, and the present comment makes a point of not defaulting.

For t, an `as` conversion followed by a null test covers both the empty and the wrong-kind case. For includeInactive, an `is` test against Boolean does the same, because it is false for null and for any other boxed type. It accepts exactly what the unboxing accepts, so an integer 1 is still refused, only now through Error. Both failures need the same two-way message, so a small private method takes the input name, the expected type and the actual value, sets errorMessage and fires Error. Each check then returns before Unity is called.

Take a valid filter with t empty and includeInactive true. Today null goes to GetComponentsInChildren; afterwards errorMessage reads "t is NULL" and Error fires. With t set to typeof(Collider) and includeInactive holding the string "true", today the unboxing throws InvalidCastException; afterwards the message is "includeInactive must be Boolean but is String". With typeof(Collider) and a real true, both versions make the same call, store the array in result, copy both arguments to their outputs and fire the success trigger.

If both arguments are bad, only the first is reported. I check t before includeInactive, which matches the order in which the casts run now, and one clear message at a time is enough to fix a graph. I deliberately don't judge whether t is a component type. Unity has its own rules there, interfaces included, and a stricter test of mine could refuse a type that works today. A Type Unity dislikes therefore still gets Unity's own response.

Some text has to follow the behaviour. The header speaks only of a missing filter, the comment at the call describes an exception that can no longer happen, and the block description lists inputs and outputs without a word on when Error fires. That description is probably what graph authors read, so it gets a short section on the trigger. The remark that true also reaches matches under disabled children is still correct and worth keeping beside the call.

A test should cover null and a wrong-kind value for each argument, checking the exact message, that Error fires once, that the success trigger doesn't, and that result, tOut and includeInactiveOut keep values set beforehand. One case with both arguments empty should pin that t is the one named. A success case with includeInactive false and another with true should confirm that valid graphs get the same components as before.

@@ -3,8 +3,10 @@
  * includeInactive flag: true also returns components on inactive children, false skips them. In
  * reads both inputs, calls Unity once, copies t and includeInactive unchanged to their output
  * variables and then fires the success trigger, so a later block can reuse the same arguments
- * without rewiring the inputs. A missing filter sets errorMessage, fires Error and leaves all
- * other outputs untouched.
+ * without rewiring the inputs. A missing filter, or a t or includeInactive that is null or holds
+ * the wrong kind of value, sets errorMessage, fires Error and leaves all other outputs untouched.
+ * Unity is not called in any of these cases. Whether t is a type Unity can search for is left to
+ * Unity itself.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -24,6 +26,11 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+
+Error trigger:
+ - fires when the instance is missing, or when t or includeInactive
+   is empty or holds the wrong kind of value
+ - Error Message names the input at fault
 ")]
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     public class AudioHighPassFilterGetComponentsInChildrenDo1 : LogicBlock
@@ -47,6 +54,21 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Sends an unusable argument down the Error path, telling an empty input apart from one
+        // that holds a value of the wrong type.
+        private void ReportInvalidInput(string inputName, global::System.Type expectedType, object actualValue)
+        {
+            if (actualValue == null)
+            {
+                errorMessage.Value = inputName + " is NULL";
+            }
+            else
+            {
+                errorMessage.Value = inputName + " must be " + expectedType.Name + " but is " + actualValue.GetType().Name;
+            }
+            ActivateTrigger("Error");
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -57,10 +79,20 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // includeInactiveIn is unboxed to bool, so a null value throws NullReferenceException
-            // rather than defaulting to false. For example, a true input also returns matches
-            // under disabled child objects.
-            result.Value = _audioHighPassFilter.GetComponentsInChildren((global::System.Type)tIn.Value, (global::System.Boolean)includeInactiveIn.Value);
+            var _t = tIn.Value as global::System.Type;
+            if (_t == null)
+            {
+                ReportInvalidInput("t", typeof(global::System.Type), tIn.Value);
+                return;
+            }
+            // A null includeInactive is reported as an error rather than defaulting to false.
+            if (!(includeInactiveIn.Value is global::System.Boolean))
+            {
+                ReportInvalidInput("includeInactive", typeof(global::System.Boolean), includeInactiveIn.Value);
+                return;
+            }
+            // A true includeInactive also returns matches under disabled child objects.
+            result.Value = _audioHighPassFilter.GetComponentsInChildren(_t, (global::System.Boolean)includeInactiveIn.Value);
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
